Theme offers primary text colors only as separate dark and light variants, so each caller has to check the color scheme and choose one itself. Provide PrimaryTextColor100 and PrimaryTextColor70 that follow the current scheme, so rows cannot disagree. Existing colors must stay unchanged.

PrimaryTextColor100_Light and PrimaryTextColor70_Light are fixed values, and the header comment says that only ColorForLevel reads Global's color scheme. The palette therefore never answers the question a view really has, which is what text color to use right now. LessonRowData answers it by comparing Global.ColorScheme with ColorSchemes.Dark and picking between the two 100 variants, and LevelRowData does the same for the 70 variants through a darkMode value. Each new row has to repeat that choice, and a mismatched suffix would still compile.

I want the choice to live beside the colors, as two properties without a suffix that delegate to the existing variants. Making the suffixed names scheme-aware would be wrong, because a caller asking for the light color must keep getting it. A single method taking an opacity would be more flexible, but only two strengths exist here, and the 100 and 70 naming already tells them apart. Delegating also avoids copying the component values, so a later palette adjustment reaches both forms.

The main decision is what happens when the scheme is neither Dark nor Light. I test for Dark and let everything else take the light variant, which matches the comparison LessonRowData makes. With Dark, PrimaryTextColor70 returns PrimaryTextColor70_Dark. With any other scheme it returns 53/256, 56/256, 98/256 at alpha 0.7, and PrimaryTextColor100 gives the same components at alpha 1. Today a caller gets those light values only by naming the light variant, whatever the scheme is.

The header sentence about ColorForLevel becomes false, so it has to name the new properties too. Each read checks the scheme again, but a color already assigned to a view does not change by itself, and the doc comment should say so. A test should set the scheme to Dark and then to Light and compare both properties with the matching variants after each switch. Moving existing callers over can wait; for LevelRowData it still has to be checked that darkMode comes from the same setting.

@@ -1,7 +1,7 @@
 /*
  * Holds the app's fixed palette, with role-named aliases layered on the base colors and a helper
- * that cycles six colors by level. Only ColorForLevel reads Global's color scheme. Every property
- * builds its Color afresh on each read.
+ * that cycles six colors by level. Only ColorForLevel, PrimaryTextColor100 and PrimaryTextColor70
+ * read Global's color scheme. Every property builds its Color afresh on each read.
  */
 using Microsoft.Maui.Graphics;
 using static Shared.Global;
@@ -26,6 +26,19 @@
         /// </summary>
         public static Color PrimaryTextColor100_Light => Color.FromRgba(53 / 256d, 56 / 256d, 98 / 256d, 1d);
         public static Color PrimaryTextColor70_Light => Color.FromRgba(53 / 256d, 56 / 256d, 98 / 256d, 0.7);
+
+        /// <summary>
+        /// These two follow the color scheme at the time of the read: Dark gives the _Dark variant
+        /// and any other scheme the _Light one. A color already assigned to a view does not change
+        /// when the scheme does; it has to be read again.
+        /// </summary>
+        public static Color PrimaryTextColor100 => ColorScheme == ColorSchemes.Dark
+            ? PrimaryTextColor100_Dark
+            : PrimaryTextColor100_Light;
+
+        public static Color PrimaryTextColor70 => ColorScheme == ColorSchemes.Dark
+            ? PrimaryTextColor70_Dark
+            : PrimaryTextColor70_Light;
 
         public static Color FlatLightBlue => Color.FromRgb(92, 170, 227);
         public static Color FlatLightBlueDarker => Color.FromRgb(32, 110, 167);
